The enchant, compose and collabo upgrade result screens each wait on an effect fixed at one second, so an automated run through the menus sits through every one. Let whoever starts the host set that length in seconds with the HOST_EFFECT_SECONDS environment variable, for all three screens at once. Without it, or when its value makes no sense, the effects must still last one second.

Three result popups get a stand-in effect as their animation's clip: `enchant_result` and `compose_result` go on `m_Animation`, and `collabo_upgrade` goes on `m_UpgradeAni`. Each clip is built in place with `length = 1f`, and the comments beside them say that the details or the result wait for it. The clip carries no picture that a host needs, so the second is pure waiting. It is also written three times, which means that shortening it today takes three changes in the source and a rebuild.

I want one place that decides the length and one that makes the clip. `ResultEffect` takes the clip's name and returns the `AnimationClip`, so each popup keeps its own name and its own assignment. I return the clip and leave setting it on an animation to the popups, because they hold it under different members and the assignment is already a single line. `ResultEffectSeconds` supplies the number. A public static field would also do, but then only code that runs before the popups are built could change it. An environment variable works for a plain start of the host as well as for a test run, with nothing to compile, and the program that loads the first scene needs no new argument.

The value has to be read strictly. I parse it with the invariant culture, so that `0.1` means a tenth of a second whatever the machine's locale is. With the variable unset, `TryParse` gets null and fails, and the length is `1f` as it is now. With `0.1`, all three clips come out at 0.1, where the present lines give 1 regardless. With `0`, `-2`, `NaN` or `fast`, the length falls back to 1. Zero is refused on purpose: a clip without length may never count as playing, and a popup that waits for it to start or finish could then behave differently. Infinity is refused too, since the result would never show. A comma decimal such as `0,1` does not parse under `NumberStyles.Float`, so it also gives 1 and is not misread as a larger number.

The variable is read each time a clip is made, not once at start. That costs next to nothing for three popups, and it lets a test set the value before it opens a screen. If prefabs are built once and then copied, which is probable, a change made after a popup's first use has no effect on that popup, so a run should set the variable early. How the popups cope with a very small length, shorter than a frame, still has to be checked; I set no lower bound beyond zero.

A test should pin down that the three clips keep their names, that they are one second long with the variable unset and with an unusable value, and that a valid value reaches all three. It should put the variable back afterwards, because it holds for the whole process.

@@ -105,7 +105,7 @@
 	{
 		LobbyUI_CharacterMenu_Ooparts_Enchant_Result_Popup popup = go.GetComponent<LobbyUI_CharacterMenu_Ooparts_Enchant_Result_Popup>();
 		Views(popup, "OopartsInfo"); // the enchanted oopart's view
-		popup.m_Animation.clip = new AnimationClip { name = "enchant_result", length = 1f }; // the effect the details wait for
+		popup.m_Animation.clip = ResultEffect("enchant_result"); // the effect the details wait for
 		Click(Child(popup, "EnchantResultClose").transform, popup, "OnClickCloseViewController");
 	}
 
@@ -124,7 +124,7 @@
 	static void OopartComposeResult(GameObject go)
 	{
 		LobbyUI_CharacterMenu_Ooparts_Compose_Result_Popup popup = go.GetComponent<LobbyUI_CharacterMenu_Ooparts_Compose_Result_Popup>();
-		popup.m_Animation.clip = new AnimationClip { name = "compose_result", length = 1f }; // the effect the result waits for
+		popup.m_Animation.clip = ResultEffect("compose_result"); // the effect the result waits for
 		Click(Child(popup, "ComposeResultClose").transform, popup, "OnClickCloseBtn");
 	}
 
@@ -287,7 +287,7 @@
 	{
 		LobbyUI_Collabo_Upgrade_Popup popup = go.GetComponent<LobbyUI_Collabo_Upgrade_Popup>();
 		Views(popup, "MaterialList");
-		popup.m_UpgradeAni.clip = new AnimationClip { name = "collabo_upgrade", length = 1f }; // the effect the result waits for
+		popup.m_UpgradeAni.clip = ResultEffect("collabo_upgrade"); // the effect the result waits for
 		popup.m_CharacterStatInfoScrollView.gameObject.AddComponent<UIScrollView>();
 		Object.DestroyImmediate(popup.m_CloseCol.gameObject);
 		popup.m_CloseCol = Child<BoxCollider>(popup, "UpgradeClose");
@@ -314,6 +314,25 @@
 		foreach (Component view in views) view.transform.SetParent(group.transform, false);
 	}
 
+	// The effect a result popup waits for before it shows its result: a clip of that name with nothing in it but
+	// its length.
+	static AnimationClip ResultEffect(string name)
+	{
+		return new AnimationClip { name = name, length = ResultEffectSeconds() };
+	}
+
+	// How long the result popups' effects last, in seconds: what the environment variable HOST_EFFECT_SECONDS says
+	// (with a point for the decimals, as in 0.1), so that a run that only drives the menus need not sit through
+	// them. Without it, or when it is not a positive number, they last one second.
+	static float ResultEffectSeconds()
+	{
+		string given = System.Environment.GetEnvironmentVariable("HOST_EFFECT_SECONDS");
+		float seconds;
+		bool parsed = float.TryParse(given, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out seconds);
+		return parsed && seconds > 0f && !float.IsInfinity(seconds) ? seconds : 1f;
+	}
+
 	// The rows of a shipped table (as the game reads it).
 	static JArray Rows(string table)
 	{
